The manual total discount on the point-of-sale screen is handled inconsistently. If the numpad hands back text that is not a number, the sale is treated as if a discount of 0 had been requested, so an existing discount can be lost without anyone asking for that. A percentage discount of 0 still gets a subtitle in the drawer, while an amount of 0 does not. Unreadable input should leave the discount alone, and a blank entry should still mean 0. The drawer should show only discounts above zero, and the numpad should open with the value the drawer shows for that type.

The manual total discount passes through three places in this activity: the drawer subtitles built in CreateItems, the numpad launch in ItemSelected, and the numpad result in OnActivityResult. Each place decides for itself what counts as a discount, and the three answers differ. That is the cause of both symptoms, so I want one rule that all of them can rest on instead of three separate corrections.

The result handling matters most. Both branches of OnActivityResult set discount to 0, call decimal.TryParse on the "NumpadResult" text and ignore what it returns. The value is then passed on to TotalDiscountPercent or TotalDiscountAmount whatever happened. When parsing fails, the out argument is 0, so a failure to read the input looks exactly like a clerk asking for no discount.

Take "1.2.3" as the returned text while a 10 percent discount is on the sale. Under the present lines TryParse fails, discount is 0, and TotalDiscountPercent(0) is called, which probably replaces the 10. Under the new lines the failed parse returns from OnActivityResult before either method is called, so nothing asks for the 10 to change. With "12" both versions call TotalDiscountPercent(12).

Blank text needs separate thought, because it does not parse either. If the numpad opens with 10 in it and the clerk erases that and confirms, the sensible reading is that the discount should go. Today that works by accident, since the failed parse gives 0. If I rejected everything that TryParse refuses, I would fix one surprise and introduce another, so null, empty or whitespace text keeps its meaning of 0 and only text with something in it must parse. I still have to check whether the numpad ever returns blank text, but the rule is right in either case.

I considered showing the clerk a message when the text is dropped. That needs wording in the string resources, which do not live in this class, and a hard-coded English sentence would be out of place beside the GetString calls used for every other text here. Leaving the discount alone is the safe outcome, and the drawer still shows what is in force.

The second symptom is in the subtitles. CreateItems fills in the amount text only if d.Amount.Value is above zero, but it fills in the percentage text whenever the entry type is Percentage. With a manual discount of type Percentage and value 0, the drawer formats a subtitle around 0, as though a discount were active. With type Amount and value 0 it shows nothing. A percentage of 0 is probably what is left after a clerk clears a percentage discount, so this is an ordinary state to land in.

The numpad launch has a third version of the rule. It requires the percentage or the amount to be above zero, which is what I want everywhere, but it also requires AppData.Transaction.TotalDiscount to be non-null. The subtitles make no such demand. In principle the drawer can therefore show 10 percent while the numpad opens empty, even though the pre-filled value comes from ManualDiscount alone and TotalDiscount supplies nothing to it.

So I put the rule in one method, GetActiveManualDiscount, which returns the manual discount if its own value is above zero and null otherwise. It looks at Percentage for a percentage entry and at Amount.Value for an amount entry, and it treats any other entry type as not active. CreateItems then only has to ask which type it got. The 0 percent case yields null and no subtitle, a 10 percent discount yields the same subtitle as now, and an amount of 5 still reaches the amount text.

The method returns the Discount object and not a bare number. The percentage subtitle formats d.Percentage and the amount subtitle wraps d.Amount.Value, so both formatting statements can stay as they are. It also avoids a second check for whether a number stands for a percentage or an amount, because the entry type travels with the object.

For the launch, the two cases in ItemSelected are near copies: same target activity, same pre-fill idea, same three numpad extras, and a different request code. Adjusting the pre-fill condition in both would leave two places that can drift apart again. I move the work into RequestTotalDiscount, which takes the DiscountEntryType, and each case becomes a single call. Mode, title and prompt still differ by type: QtyNoDecimalPlacesInput for a percentage and CurrencyInput for an amount, with the strings each one has now.

The pre-fill has to respect the type as well as the value. If a discount of 5 was entered as an amount and the clerk chooses the percentage entry, the numpad must not open with 5, because 5 percent is a different thing. RequestTotalDiscount therefore compares current.EntryType with the requested type before it adds "NumpadDefaultAmount". The present conditions make the same comparison, so the only pre-fill that changes is the one where TotalDiscount is null while an active manual discount exists: it now appears.

OnActivityResult becomes a single path: leave unless the result is Ok and the request code is one of the two discount codes, read the text once, then choose the method by request code. The base call stays first, so whatever the parent does with other results is unaffected. The two request codes keep their meaning, and I deliberately leave the staff limit and manager approval alone. The file's opening comment says each result is checked against that limit, which stops being true once unreadable text is dropped, so I reword it, and the comment on CreateItems that describes the percentage subtitle needs the same care.

Nothing outside the class should need to follow. The loyalty contact screen opens this activity by its type, and the fragment only checks that its host is a RetailPosActivity. Both new methods are private, and the overridden signatures are the same as before.

Tests should pin the result rule first: with an existing discount, "1.2.3" leaves it as it is, "" requests 0, "0" requests 0 and "12" requests 12, for both request codes. A cancelled result should request nothing. For the drawer, a percentage of 0 and an amount of 0 should both give an empty subtitle, while 10 percent gives one only on the percentage entry. For the numpad, an active discount should pre-fill only the entry of its own type, including when TotalDiscount is null.

@@ -2,7 +2,8 @@
  * Hosts the point-of-sale screen: the main content is a RetailPosFragment, and a side drawer lists
  * transaction actions. CreateItems builds the drawer entries, and ItemSelected maps each entry's
  * PosActionTypes value to void, suspend, lookup, return, tender lines or a numpad request for a
- * manual total discount. Numpad results come back through OnActivityResult. Each one is checked
+ * manual total discount. Numpad results come back through OnActivityResult, which drops text that
+ * is not a number and reads a blank result as 0. Every result that is kept is checked
  * against the staff member's maximum total discount percent; a manager permission dialog is needed
  * when the value is above that limit, and then the discount is applied through TransactionModel.
  * Transaction-updated broadcasts and network changes rebuild the drawer. On tablets in landscape,
@@ -107,17 +108,17 @@
 
 		/// <summary>
 		/// Builds three headed groups (actions, a second group with return and tender lines, and
-		/// lookup). The subtitles show the current manual discount. An amount is shown only when it
-		/// is above zero, and a percentage whenever the entry type is percentage.
+		/// lookup). The subtitles show the current manual discount, on the entry of its own type and
+		/// only when its value is above zero.
 		/// </summary>
 		protected override List<RetailPosDrawerAdapter.DrawerMenuItem> CreateItems()
 		{
 			string discountDetails = string.Empty;
 			string discountDetailsPercent = string.Empty;
-			if (AppData.Transaction != null && AppData.Transaction.ManualDiscount != null)
-			{
-				Discount d = AppData.Transaction.ManualDiscount;
-				if (d.EntryType == DiscountEntryType.Amount && d.Amount.Value > 0)
+			Discount d = GetActiveManualDiscount();
+			if (d != null)
+			{
+				if (d.EntryType == DiscountEntryType.Amount)
 					discountDetails = string.Format(GetString(Resource.String.RetailPosTotalDiscountDetailsAmount), new LSRetail.Omni.Domain.DataModel.Base.Retail.Money(d.Amount.Value, AppData.Transaction.Terminal.Store.Currency).RoundForDisplay(true, DecimalUtils.GetDecimalFormat(this)));
 				if (d.EntryType == DiscountEntryType.Percentage)
 					discountDetailsPercent = string.Format(GetString(Resource.String.RetailPosTotalDiscountDetailsPercent), d.Percentage);
@@ -191,6 +192,22 @@
 				IsEnabled = true
 			});
 			return items;
+		}
+
+		/// <summary>
+		/// Returns the manual discount of the current transaction, or null when there is none or its
+		/// value is not above zero. The drawer subtitles and the numpad pre-fill both use this rule,
+		/// so they always agree on whether there is a discount.
+		/// </summary>
+		private Discount GetActiveManualDiscount()
+		{
+			if (AppData.Transaction == null || AppData.Transaction.ManualDiscount == null)
+				return null;
+
+			Discount discount = AppData.Transaction.ManualDiscount;
+			bool isActive = (discount.EntryType == DiscountEntryType.Percentage && discount.Percentage > 0)
+				|| (discount.EntryType == DiscountEntryType.Amount && discount.Amount.Value > 0);
+			return isActive ? discount : null;
 		}
 
 		/// <summary>
@@ -258,36 +275,10 @@
 					VoidTransaction();
 					break;
 				case PosActionTypes.DiscountPercentage:
-					Intent intentDiscPercentage = new Intent();
-					intentDiscPercentage.SetClass(this, typeof(NumpadActivity));
-					// Pre-fills the numpad only when an existing percentage manual discount is
-					// above zero, so the clerk edits the current value instead of starting from
-					// empty.
-					if (AppData.Transaction != null && AppData.Transaction.TotalDiscount != null && AppData.Transaction.ManualDiscount != null
-						&& AppData.Transaction.ManualDiscount.EntryType == DiscountEntryType.Percentage && AppData.Transaction.ManualDiscount.Percentage > 0)
-					{
-						intentDiscPercentage.PutExtra("NumpadDefaultAmount", AppData.Transaction.ManualDiscount.Percentage.ToString());
-					}
-					// Whole-number input, so the percentage comes back without decimals.
-					intentDiscPercentage.PutExtra("NumpadMode", (int)NumpadFragment.NumpadMode.QtyNoDecimalPlacesInput);
-					intentDiscPercentage.PutExtra("NumpadTitle", Resources.GetString(Resource.String.RetailPosTotalDiscount));
-					intentDiscPercentage.PutExtra("NumpadPrompt", Resources.GetString(Resource.String.RetailPosTotalDiscountPercentPrompt));
-					StartActivityForResult(intentDiscPercentage, TotalDiscountPercentResult);
+					RequestTotalDiscount(DiscountEntryType.Percentage);
 					break;
 				case PosActionTypes.DiscountAmount:
-					Intent intentDiscAmount = new Intent();
-					intentDiscAmount.SetClass(this, typeof(NumpadActivity));
-					// Same pre-fill rule as the percentage case, but for an amount entry above
-					// zero.
-					if (AppData.Transaction != null && AppData.Transaction.TotalDiscount != null && AppData.Transaction.ManualDiscount != null
-						&& AppData.Transaction.ManualDiscount.EntryType == DiscountEntryType.Amount && AppData.Transaction.ManualDiscount.Amount.Value > 0)
-					{
-						intentDiscAmount.PutExtra("NumpadDefaultAmount", AppData.Transaction.ManualDiscount.Amount.Value.ToString());
-					}
-					intentDiscAmount.PutExtra("NumpadMode", (int)NumpadFragment.NumpadMode.CurrencyInput);
-					intentDiscAmount.PutExtra("NumpadTitle", Resources.GetString(Resource.String.RetailPosTotalDiscountDetails));
-					intentDiscAmount.PutExtra("NumpadPrompt", Resources.GetString(Resource.String.RetailPosTotalDiscountAmountPrompt));
-					StartActivityForResult(intentDiscAmount, TotalDiscountAmountResult);
+					RequestTotalDiscount(DiscountEntryType.Amount);
 					break;
 				case PosActionTypes.Suspend:
 					if (AppData.NetworkManagerGetCurrent(this).IsConnected)
@@ -313,6 +304,40 @@
 					break;
 			}
 			CloseDrawer();
+		}
+
+		/// <summary>
+		/// Opens the numpad for a manual total discount of the given type. The request code carries
+		/// the type through to OnActivityResult.
+		/// </summary>
+		private void RequestTotalDiscount(DiscountEntryType entryType)
+		{
+			bool isPercentage = entryType == DiscountEntryType.Percentage;
+			var intent = new Intent();
+			intent.SetClass(this, typeof(NumpadActivity));
+
+			// Pre-fills only a discount of the same type, so the clerk edits the current value and
+			// an amount is never offered as a percentage.
+			Discount current = GetActiveManualDiscount();
+			if (current != null && current.EntryType == entryType)
+			{
+				intent.PutExtra("NumpadDefaultAmount", isPercentage ? current.Percentage.ToString() : current.Amount.Value.ToString());
+			}
+
+			if (isPercentage)
+			{
+				// Whole-number input, so the percentage comes back without decimals.
+				intent.PutExtra("NumpadMode", (int)NumpadFragment.NumpadMode.QtyNoDecimalPlacesInput);
+				intent.PutExtra("NumpadTitle", Resources.GetString(Resource.String.RetailPosTotalDiscount));
+				intent.PutExtra("NumpadPrompt", Resources.GetString(Resource.String.RetailPosTotalDiscountPercentPrompt));
+			}
+			else
+			{
+				intent.PutExtra("NumpadMode", (int)NumpadFragment.NumpadMode.CurrencyInput);
+				intent.PutExtra("NumpadTitle", Resources.GetString(Resource.String.RetailPosTotalDiscountDetails));
+				intent.PutExtra("NumpadPrompt", Resources.GetString(Resource.String.RetailPosTotalDiscountAmountPrompt));
+			}
+			StartActivityForResult(intent, isPercentage ? TotalDiscountPercentResult : TotalDiscountAmountResult);
 		}
 
 		/// <summary>
@@ -360,21 +385,21 @@
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
-			if (requestCode == TotalDiscountPercentResult && resultCode == Result.Ok)
-			{
-				decimal discount = 0;
-				// A result that cannot be parsed leaves discount at 0, and 0 is then passed on as
-				// the requested discount.
-				decimal.TryParse(data.Extras.GetString("NumpadResult"), out discount);
+			bool isTotalDiscount = requestCode == TotalDiscountPercentResult || requestCode == TotalDiscountAmountResult;
+			if (!isTotalDiscount || resultCode != Result.Ok)
+				return;
+
+			// A blank result means the clerk emptied the field, which asks for a discount of 0. Any
+			// other text that is not a number is no request, so the current discount stays.
+			string result = data.Extras.GetString("NumpadResult");
+			decimal discount = 0;
+			if (!string.IsNullOrWhiteSpace(result) && !decimal.TryParse(result, out discount))
+				return;
+
+			if (requestCode == TotalDiscountPercentResult)
 				TotalDiscountPercent(discount);
-			}
-
-			if (requestCode == TotalDiscountAmountResult && resultCode == Result.Ok)
-			{
-				decimal discount = 0;
-				decimal.TryParse(data.Extras.GetString("NumpadResult"), out discount);
+			else
 				TotalDiscountAmount(discount);
-			}
 		}
 
 		/// <summary>
